The gold mine fails in unhelpful ways when the server or the config sends something unexpected. A malformed or missing collect time throws out of the response handler, and after a collect this aborts the rest of the handling. A level with no gold rate throws a divide-by-zero while the full-mine push is scheduled. A zero capacity quietly produces a nonsense fill level. A gold total below the local value shows and counts a negative gain. Each of these cases should be reported in a way that names the bad value. The mine should then carry on in a sensible state instead of crashing or showing garbage.

Today `SetCollectTime` calls `DateTime.ParseExact` with the fixed pattern "yyyy-MM-dd HH:mm:ss", and the comment above it says it throws `FormatException` on anything else. Both response handlers feed it `node["output"]["collect_time"].Value` directly. If the key is missing, that value is probably an empty string, and the parse throws. In the collect handler the sound has already played by then. The drop effect, `SuccessBuildingCollect`, the motion change, the local push and the quest check never run, even though the server has already paid out. The exception text also says nothing about which string it got.

I want `SetCollectTime` to use `TryParseExact` with the same pattern, the invariant culture and `DateTimeStyles.None`. On failure it logs the raw string and the expected format, leaves `m_CollectTime` alone, and returns false. I make it return `bool` rather than add a second method. A call written as a plain statement still compiles, so the existing callers keep working, and the two handlers in this class can act on the result. The comment has to change, because it no longer throws.

The two handlers react differently. In `RecvGoldMinePacket` the mine is only refreshing. Keeping the last good time and skipping the immediate `UpdateGoldMineInfo` is enough, and the per-second update runs later anyway. In `RecvGoldMineCollectPacket` the server has just emptied the mine. Keeping the old collect time would make the mine look full again right away. So on failure I set `m_CollectTime` to `Extern.GetCurTime()`, which is probably server-synced because `SetServerTime` was called one line earlier. The rest of the handler then runs as usual.

The second weakness is the rate. `SetGoldMineLocalPush` computes `m_MaxGold / gold_cell` with integer division. If `GetUpgradeVolumes` returns 0 for the current level, that throws `DivideByZeroException`, and it does so inside the collect handler, which skips the quest check. A negative rate gives a negative time, so no push is scheduled and nothing is said. A zero `m_MaxGold` also silently schedules nothing. I add a guard before the division. It logs the building id, the level, the rate and the capacity, then returns. For example, with `m_MaxGold` 1000 and a rate of 7, nothing changes and the push is still 142 minutes, or 8520 seconds. With a rate of 0 the current code throws, and the new code logs and skips the push.

`UpdateGoldMineInfo` has the same two inputs. With a rate of 0, `m_Gold` becomes 0 and the early return already hides it, but nothing says why the mine never fills. The worse case is `m_MaxGold` at 0 with a positive rate. Take 3 minutes at 5 per minute. Today `m_Gold` is 15, it is capped to 0, and `SetStorageGold(0, 0)` runs. Then the ratio is 0f/0f, which is NaN, and casting NaN to int gives an unspecified value. The motion choice rests on that value. With the guard, both cases return right after the rate lookup and leave the display as it was.

This method runs every second from `Update`, so logging on every call would flood the console. I keep a field with the level that was last reported, starting at -1. The error is logged once per level, and it is logged again after an upgrade if the new level is also missing its rate. A simple bool would hide a second bad level. A timer would be more machinery than this needs.

`Init` reads `max_gold` through `GetConfigAsInt`. If that key is absent it probably returns 0, and today nothing points at the config. I log an error there when the value is not positive and name the key. `Init` still goes on to `InitBuilding` and parenting, so the caller that creates the mine and then calls `CheckSendPacket` behaves exactly as it does now. The later guards keep a zero capacity from doing harm.

The last gap is the gain after a collect. It is computed as `curGold - prevGold`, where `curGold` comes from `node["output"]["chief"]["gold"].AsInt`. If that node is missing, `AsInt` probably yields 0. The drop effect then shows minus the player's whole gold, and the quest check gets a negative harvest count. I compute the gain once. If it is negative, I log a warning with both totals and treat the gain as 0 for both the effect and the quest. The normal case is unchanged: 1200 from the server against 1000 locally still shows and counts 200. I also extend the comment there to cover the clamp.

I leave the `default` branches that call `NetError` as they are, because the server's own error codes are already handled. Everything that was valid before keeps its exact behaviour. A correctly formatted time parses to the same `DateTime`, positive rates and capacities follow the same arithmetic, and non-negative gains pass through untouched. The only caller-visible differences are in the bad cases. They now return false and log instead of throwing, they return early instead of computing NaN, and a negative gain becomes 0.

A test should pin down several things. `SetCollectTime("2024-01-02 03:04:05")` returns true and sets that time. `SetCollectTime("")` and `SetCollectTime(null)` return false and keep the previous value. `SetGoldMineLocalPush` with a rate of 0 logs and does not throw. With `m_MaxGold` at 0, `UpdateGoldMineInfo` never calls `SetStorageGold` and logs only once across many ticks at the same level. A collect response without chief gold produces a gain of 0 rather than a negative number.

One edge case I checked is that `TryParseExact` with `DateTimeStyles.None` rejects leading or trailing whitespace, just as `ParseExact` did. Another is that a time string which parses but lies in the future still gives a negative `TotalMinutes` and is handled by the existing `m_Gold <= 0` return. A third is that `Debug` comes from UnityEngine and `DateTimeStyles` from System.Globalization, and both are already imported.

@@ -15,6 +15,9 @@
 
 	int m_Gold;
 
+	// Level whose missing gold rate or capacity was last reported, so the error is logged once per level.
+	int m_ReportedConfigLv = -1;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -47,6 +50,10 @@
 	public void Init(GameObject parent, int id)
 	{
 		m_MaxGold = Extern.m_Parse.GetConfigAsInt("max_gold");
+		// Without a positive capacity the mine cannot show a fill level or schedule its push.
+		if(m_MaxGold <= 0){
+			Debug.LogError("GoldMine: config \"max_gold\" must be positive, got " + m_MaxGold);
+		}
 		InitBuilding(id);
 		m_Obj.transform.parent = parent.transform;
 	}
@@ -98,10 +105,17 @@
 		box.InitGoldMineBox( this );
 	}
 
-	public void SetCollectTime(string time)
+	public bool SetCollectTime(string time)
 	{ 
-		// Throws FormatException if the server string is not in exactly this format.
-		m_CollectTime = DateTime.ParseExact(time, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		// The server string must be in exactly this format. Anything else keeps the previous
+		// collect time, reports the bad value and returns false instead of throwing.
+		DateTime parsed;
+		if(!DateTime.TryParseExact(time, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)){
+			Debug.LogError("GoldMine: invalid collect_time \"" + time + "\", expected yyyy-MM-dd HH:mm:ss");
+			return false;
+		}
+		m_CollectTime = parsed;
+		return true;
 	}
 
 	void SendGoldMinePacket()
@@ -124,6 +138,16 @@
 		TimeSpan diffTime = Extern.GetCurTime() - m_CollectTime;
 
 		int gold_cell = Extern.m_Parse.GetUpgradeVolumes( m_ID, m_Lv );
+
+		// A missing rate or capacity makes the fill level meaningless, so the display is left alone.
+		if(gold_cell <= 0 || m_MaxGold <= 0){
+			// This runs every second, so the problem is reported once per level.
+			if(m_ReportedConfigLv != m_Lv){
+				m_ReportedConfigLv = m_Lv;
+				Debug.LogError("GoldMine: no gold rate or capacity for building " + m_ID + " level " + m_Lv + " (rate " + gold_cell + ", max " + m_MaxGold + ")");
+			}
+			return;
+		}
 
 		// The minute count is truncated before multiplying: 2.9 minutes at 5 per minute gives 10.
 		m_Gold = (int)diffTime.TotalMinutes * gold_cell;
@@ -169,8 +193,10 @@
 		case 0:
 		{
 			Extern.SetServerTime(node["output"]["datetime"].Value);
-			SetCollectTime( node["output"]["collect_time"].Value );
-			UpdateGoldMineInfo();
+			// A bad collect time keeps the last good one; the per-second update carries on from it.
+			if(SetCollectTime( node["output"]["collect_time"].Value )){
+				UpdateGoldMineInfo();
+			}
 		}
 		break;
 		default:
@@ -184,6 +210,11 @@
 	{
 		int gold_cell = Extern.m_Parse.GetUpgradeVolumes( m_ID, m_Lv );
 		
+		if(gold_cell <= 0 || m_MaxGold <= 0){
+			Debug.LogError("GoldMine: cannot schedule the full-mine push for building " + m_ID + " level " + m_Lv + " (rate " + gold_cell + ", max " + m_MaxGold + ")");
+			return;
+		}
+
 		// Whole minutes to fill from empty. For example, 1000 / 7 gives 142 minutes, which is 8520
 		// seconds.
 		int full_gold_time = m_MaxGold / gold_cell;
@@ -226,13 +257,22 @@
 			Sound.Play(Sound.SND.GET);
 			
 			Extern.SetServerTime(node["output"]["datetime"].Value);
-			SetCollectTime( node["output"]["collect_time"].Value );
+			if(!SetCollectTime( node["output"]["collect_time"].Value )){
+				// The server has emptied the mine, so count from the current server time rather
+				// than letting the old collect time show the collected gold again.
+				m_CollectTime = Extern.GetCurTime();
+			}
 			
 			int prevGold = WorldManager.GetPtr().m_Chief.m_Gold.INT;
 			// The gain is the server's new total minus the locally held gold: 1200 - 1000 shows
-			// 200.
+			// 200. A total below the local gold is reported and shown as no gain.
 			int curGold = node["output"]["chief"]["gold"].AsInt;
-			BuildingDropEffect(m_Obj.transform.position, WorldManager.GetPtr().m_GoldPos, curGold - prevGold, "icon_gold");
+			int gainGold = curGold - prevGold;
+			if(gainGold < 0){
+				Debug.LogWarning("GoldMine: server gold " + curGold + " is below local gold " + prevGold + ", showing no gain");
+				gainGold = 0;
+			}
+			BuildingDropEffect(m_Obj.transform.position, WorldManager.GetPtr().m_GoldPos, gainGold, "icon_gold");
 						
 			SuccessBuildingCollect();			
 			
@@ -240,7 +280,7 @@
 			
 			SetGoldMineLocalPush();
 			
-			QuestManager.GetPtr().CheckMainQuest(MAIN_QUEST_TYPE.GOLD_MINE_HARVEST, 11007, curGold - prevGold );
+			QuestManager.GetPtr().CheckMainQuest(MAIN_QUEST_TYPE.GOLD_MINE_HARVEST, 11007, gainGold );
 
 		}
 		break;
